Reading or writing a control in Chrome, Edge or Firefox fails as soon as the browser has a second tab open on the same URL. The work stops with the "multiple tabs with same URL" error even when only one of those tabs is on screen and the others sit in the background.

When exactly one of the matching tabs is visible, the work should use that tab. The same should hold wherever a Firefox tab is opened by URL. If it can't be told which tab is meant, the present error must stay, so that data never lands in the wrong page.

Both browser paths look a page up by its URL and then insist on a single match. For Chrome and Edge, any `debuggers.Count` above 1 throws `MultiChromeTabWithSameURL` straight away. In `OpenFirefoxTab` the same count selects `MultiFirefoxTabWithSameURL`, the connection is disposed and the exception follows. Neither path asks the pages anything first, so a forgotten background copy of a form blocks the work on the copy the user is looking at.

The pages can settle this themselves. `document.visibilityState` is standard in these browsers and reads `hidden` for a tab behind another and `visible` for the one in front. The debuggers already evaluate scripts, so I need no new channel to the browser. Simply taking `debuggers[0]` would be shorter, but nothing here says that the order of the list follows what is on screen, and `PushDataToControl` writes through these methods. A wrong guess there puts data into the wrong page.

So the rule has to be strict: one tab answers `visible` and every other answers `hidden`. Two browser windows side by side on the same URL give two visible tabs, and a minimized browser probably gives none; both keep today's error. A tab whose debugger is not available can't be asked, so it counts as unknown, and one unknown tab is enough to refuse. The same goes for a question that throws: I log it and treat the choice as undecided, because the user's real problem is still that several tabs share the URL.

Take two Chrome tabs on one URL, the first in the background and the second in front. Today the count is 2 and the work ends with `MultiChromeTabWithSameURL`. With the new rule the states are `hidden` and `visible`, the index of `visible` is 1, exactly one state differs from `hidden`, and the script runs in the second tab. If the first tab's debugger is unavailable, the states are null and `visible`; two of them differ from `hidden`, so the error is the same as now.

The decision is identical for both browsers, so it belongs in one generic helper that receives the way to put a question to a tab. That part does differ. A Chrome debugger is initialized before it evaluates, whereas the Firefox one is simply asked. Since asking a Chrome page already initializes its debugger, the found page must not go through the single-page path and be initialized a second time. I therefore evaluate the real script in it directly within the branch for several pages. That script reaches only the chosen page; the others get nothing but the visibility question.

In `OpenFirefoxTab` a single match is taken without any question, so the ordinary case sends nothing extra and still reports `FailConnectFirefoxRemoteDebugger` when its debugger is unavailable. An empty list still yields `FailGetFirefoxTab`, because the count of 0 is tested before the missing tab. The debuggers of the tabs not chosen stay with the connection, which the caller disposes; the failing path already relies on disposing the connection alone. `WindowAnalyst` opens its tab here too, so it gains the same choice and agrees with the later read or write.

One assumption still has to be checked: that `EvaluateResult` gives a string value as bare text, without quotes around it. If it quoted the value, no state would equal `visible` and the outcome would be the present error, which is a safe way to be wrong. It also has to be checked how long a suspended background tab may take to answer, since I set no time limit of my own.

Tests should pin down the choice with the visible tab in second place, so that taking the first one can't pass. Beyond that they should cover two visible tabs, no visible tab, an unavailable tab beside a visible one, and a question that throws, each ending in the existing error. A single match should work even when its page is hidden. The doc comments that speak of the one page or tab with the URL need to state the new rule.

@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// Runs the script in the one page of the browser's remote-debugging server whose URL is the context's
-        /// browser URL. Edge uses its own server setting.
+        /// Runs the script in the page of the browser's remote-debugging server whose URL is the context's
+        /// browser URL; of several such pages, in the only visible one. Edge uses its own server setting.
         /// </summary>
         protected string EvaluateChromeScript(FlowContext context, string script)
         {
@@ -81,7 +81,19 @@
                 if (debuggers.Count == 0)
                     throw new LFCServiceException(CALDADORServiceErrorCode.NoChromeTabWithURL);
                 if (debuggers.Count > 1)
-                    throw new LFCServiceException(CALDADORServiceErrorCode.MultiChromeTabWithSameURL);
+                {
+                    // Asking a page initializes its debugger, so the script runs in the found one right away.
+                    ChromeDebugger visible = FindVisibleTab(debuggers, (tab, question) =>
+                    {
+                        if (!tab.IsAvailable)
+                            return null;
+                        tab.Initialize();
+                        return tab.EvaluateResult(question);
+                    });
+                    if (visible == null)
+                        throw new LFCServiceException(CALDADORServiceErrorCode.MultiChromeTabWithSameURL);
+                    return visible.EvaluateResult(script);
+                }
                 if (!debuggers[0].IsAvailable)
                     throw new LFCServiceException(CALDADORServiceErrorCode.FailConnectChromeRemoteDebugger);
                 debuggers[0].Initialize();
@@ -95,7 +107,27 @@
         }
 
         /// <summary>
-        /// Runs the script in the one tab of Firefox's debugger server whose URL is the context's browser URL.
+        /// The only visible one of several tabs with the same URL; null when it can't be told, which is also the
+        /// case when one of the tabs gives no answer.
+        /// </summary>
+        private static T FindVisibleTab<T>(List<T> tabs, Func<T, string, string> evaluate) where T : class
+        {
+            try
+            {
+                List<string> states = tabs.ConvertAll(tab => evaluate(tab, "document.visibilityState"));
+                int index = states.IndexOf("visible");
+                return index >= 0 && states.FindAll(state => state != "hidden").Count == 1 ? tabs[index] : null;
+            }
+            catch (Exception ex)
+            {
+                log.Error("could not read which of the tabs is visible", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the script in the tab of Firefox's debugger server whose URL is the context's browser URL; of
+        /// several such tabs, in the only visible one.
         /// </summary>
         protected string EvaluateFirefoxScript(FlowContext context, string script)
         {
@@ -109,8 +141,8 @@
         }
 
         /// <summary>
-        /// Connects to Firefox's debugger server and gives the debugger of the one tab that shows the URL; the
-        /// connection is to be disposed after the debugger.
+        /// Connects to Firefox's debugger server and gives the debugger of the tab that shows the URL, or of the
+        /// only visible one when several do; the connection is to be disposed after the debugger.
         /// </summary>
         internal static FirefoxDebugger OpenFirefoxTab(string url, out Firefox firefox)
         {
@@ -124,15 +156,17 @@
                 throw new LFCServiceException(CALDADORServiceErrorCode.FirefoxNotConfigured, OnlineHelpUtil.ConstructHelpUrl(OnlineHelpPage.FirefoxPreConfiguration));
             }
             List<FirefoxDebugger> debuggers = firefox.GetDebuggers(url);
+            FirefoxDebugger found = debuggers.Count == 1 ? debuggers[0]
+                : FindVisibleTab(debuggers, (tab, question) => tab.IsAvailable ? tab.EvaluateResult(question) : null);
             int error = debuggers.Count == 0 ? CALDADORServiceErrorCode.FailGetFirefoxTab
-                : debuggers.Count > 1 ? CALDADORServiceErrorCode.MultiFirefoxTabWithSameURL
-                : debuggers[0].IsAvailable ? 0 : CALDADORServiceErrorCode.FailConnectFirefoxRemoteDebugger;
+                : found == null ? CALDADORServiceErrorCode.MultiFirefoxTabWithSameURL
+                : found.IsAvailable ? 0 : CALDADORServiceErrorCode.FailConnectFirefoxRemoteDebugger;
             if (error != 0)
             {
                 firefox.Dispose();
                 throw new LFCServiceException(error);
             }
-            return debuggers[0];
+            return found;
         }
 
         /// <summary>
